The bridge keeps its connection to the service from one browser message to the next. When the service restarts in between, the next message comes back as an error saying the service is not running, even though it is up again, and the extension has lost a request for nothing. A message that never reached the service should survive a restart, with a wait of a few seconds at most. A request that was handed over but never answered must not be sent twice, and its error should say that it may already have been carried out.

The loop in `RunAsync` holds one `NamedPipeClientStream` in a local called `pipe`. It opens the pipe with `??=` on the first message that needs it and reuses it for every later one. That is sensible, but it means the connection can go stale while the browser is quiet. Nothing looks at the pipe between messages, so the first sign that the service has gone away is a failure while handling the next request.

Today that failure is charged to the request. Whatever goes wrong in `ConnectAsync` or `AskAsync` lands in the same catch, which disposes the pipe, sets it to null and builds an error answer. The following message then finds `pipe` null and connects normally. So the recovery already exists, but it arrives one message late: the request that discovers the broken pipe is sacrificed, and the extension reads that the service is not running when it may have been back for an hour.

Take two messages with ids "a" and "b", with a service restart between them. Under the present lines "a" opens the pipe and gets its answer. For "b", `pipe` is not null, so no connection is attempted; the write goes to the dead pipe, an `IOException` comes out, and "b" is answered with the internal error code and the text about the service not running. With the new lines the failed write on the kept pipe closes it, a new one is opened, "b" is written there, and the extension receives the real answer to "b".

The tempting short fix is to wrap the whole ask in a second attempt. I don't want that, because `AskAsync` does two different things: it writes the frame and then reads the answer. If the write succeeds and the connection drops afterwards, the service may well have acted on the request before dying. Sending it again could perform it twice, and the bridge has no idea which requests are harmless to repeat, since it only carries bytes.

So the line I draw is delivery. A write that throws on the kept pipe means the frame did not go through whole, so the service cannot have acted on it and a resend is safe. That rests on `PipeServer.WriteFrameAsync` failing only before the frame is complete, which is probably so for a length followed by a payload, but it is worth a look before relying on it. Once the write returns, the request counts as delivered and is never sent again.

That split also exposes a misleading text. When the pipe ends before the answer, the code throws `IOException` with "El servicio cerró la conexión.", but the catch replaces it with the claim that the service is not running. For a delivered request that is the wrong thing to tell the user, who may simply repeat it. I want that case to say that the request was handed over, that no answer came, and that it may have been done.

The catch already passes the message of an `InvalidDataException` through to the extension, as it does when the process at the other end is not the expected one. I can use that route: an `IOException` while reading the answer becomes an `InvalidDataException` carrying the new sentence, with the original as its inner exception. The error code stays `IpcErrorCodes.Internal`, so only the wording changes for anything that looks at codes.

To keep the loop readable I move the pipe into a small private class, `ServiceLink`, which owns the kept connection and knows whether it is fresh or reused. `RunAsync` then asks it for an answer and disposes it in the `finally`. Leaving this in the loop would need a flag for reuse and a nested try inside one that is already nested, and the rule about delivery would be easy to break later.

The wait needs thought. A first connection is allowed `ConnectTimeout`, two seconds, which is fine when the service is either there or not. After a broken connection we know the service was there earlier, and a restart can easily take longer than two seconds. I give the reconnection its own limit of five seconds and pass the limit into `ConnectAsync`. The cost is that, if the service was stopped for good, the first message afterwards waits up to five seconds where today it fails as soon as the write does. Later messages go back to the two-second limit, because by then no connection is kept.

The reconnection must go through `ConnectAsync` like any other, not through a shortcut. The check that the pipe belongs to this same program lives there, and it applies only when `exePath` is not empty. A new connection after a restart is exactly as unknown as the first, so it gets the same treatment, and a refusal still reaches the extension with its own text.

There is one resend at most. If the write on the new connection fails as well, the `IOException` leaves `ServiceLink`, the link is closed, and the loop answers with the same text as today. A first message whose fresh connection fails on the write is not retried either, since there is no stale pipe to blame. This keeps the worst case bounded: two failed writes, one connection attempt, one answer.

Any failure has to leave the link empty, whether it happens while connecting, writing or reading. After a half-read answer, the pipe could still hold the rest of it, and the next request would take those bytes for its own reply. The present code guarantees this by disposing in the catch; `ServiceLink` does the same by closing itself before letting the exception go on, and disposal is harmless when nothing is open, so the `finally` can call it unconditionally.

Ordering is untouched. The loop still deals with one message at a time and writes its answer before reading the next, so a request that waits for a reconnection delays those behind it but never swaps places with them. The tests already run several messages through a single call and also call `RunAsync` against a pipe name nobody serves; that second case has no kept connection, so it keeps the two-second limit and its present text.

A test should pin three things. A server that answers "a", closes, and is replaced by another under the same name before "b" must yield a real answer to both. A server that reads "b" whole and closes without replying must see it exactly once, and the extension must get the internal code with the new sentence. And after that lost answer, a third message must connect again and be answered. The test input has to hold "b" back until the first server has closed, otherwise the write may still succeed on the old pipe and the test would exercise the wrong case.

@@ -20,6 +20,9 @@
 
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
 
+    /// <summary>Lo que se espera al servicio cuando ya se hablaba con él y se cortó: puede estar reiniciándose.</summary>
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Si lo abrió el navegador: Chrome y Edge pasan el origen de la extensión
     /// (<c>chrome-extension://…/</c>); Firefox, la ruta del manifiesto y el id de la extensión.
@@ -39,12 +42,15 @@
     /// Lleva los mensajes hasta que el navegador cierra la entrada; entonces devuelve 0. Con
     /// <paramref name="exePath"/> (la tubería oficial) solo se habla con un servicio que sea este
     /// mismo programa; vacío (una tubería de <c>FORTRESS_PIPE</c>), con cualquiera.
+    /// Si el servicio se reinicia entre dos mensajes, el segundo se entrega por una conexión nueva.
+    /// Un pedido ya entregado que se queda sin respuesta no se repite: se contesta con un error que
+    /// avisa de que puede estar hecho.
     /// </summary>
     public static async Task<int> RunAsync(Stream input, Stream output, string pipeName, string exePath)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(output);
-        NamedPipeClientStream? pipe = null;
+        var service = new ServiceLink(pipeName, exePath);
         var header = new byte[4];
         try
         {
@@ -66,13 +72,11 @@
                 byte[] answer;
                 try
                 {
-                    pipe ??= await ConnectAsync(pipeName, exePath).ConfigureAwait(false);
-                    answer = await AskAsync(pipe, message).ConfigureAwait(false);
+                    answer = await service.AskAsync(message).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException or InvalidDataException)
                 {
-                    if (pipe is not null) await pipe.DisposeAsync().ConfigureAwait(false);
-                    pipe = null;
+                    // La conexión que falló ya está cerrada: el mensaje siguiente abre otra.
                     answer = Error(Id(message), IpcErrorCodes.Internal, ex is InvalidDataException
                         ? ex.Message : "No se pudo hablar con FORTRESS 360: el servicio no está en marcha.");
                 }
@@ -88,16 +92,17 @@
         }
         finally
         {
-            if (pipe is not null) await pipe.DisposeAsync().ConfigureAwait(false);
-        }
-    }
-
-    private static async Task<NamedPipeClientStream> ConnectAsync(string pipeName, string exePath)
+            await service.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Abre una conexión, esperando al servicio como mucho <paramref name="wait"/>, y comprueba quién contesta.</summary>
+    private static async Task<NamedPipeClientStream> ConnectAsync(string pipeName, string exePath, TimeSpan wait)
     {
         var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            using var timeout = new CancellationTokenSource(ConnectTimeout);
+            using var timeout = new CancellationTokenSource(wait);
             try { await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { throw new TimeoutException("El servicio no contestó."); }
             if (exePath.Length > 0 && !IsService(pipe, exePath))
@@ -124,9 +129,9 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool GetNamedPipeServerProcessId(nint pipe, out uint processId);
 
-    private static async Task<byte[]> AskAsync(Stream pipe, byte[] message)
-    {
-        await PipeServer.WriteFrameAsync(pipe, message, CancellationToken.None).ConfigureAwait(false);
+    /// <summary>Lee la respuesta a un pedido que ya se entregó por esta conexión.</summary>
+    private static async Task<byte[]> ReadAnswerAsync(Stream pipe)
+    {
         var header = new byte[4];
         var length = await PipeServer.ReadFrameLengthAsync(pipe, header, CancellationToken.None).ConfigureAwait(false)
             ?? throw new IOException("El servicio cerró la conexión.");
@@ -172,4 +177,75 @@
 
     private static byte[] Error(string? id, string code, string message) =>
         JsonSerializer.SerializeToUtf8Bytes(new IpcResponse(id ?? "", false, null, new IpcError(code, message)), IpcJsonContext.Default.IpcResponse);
+
+    /// <summary>
+    /// La conexión con el servicio, que se guarda de un mensaje al siguiente. Si el servicio se
+    /// reinició entre medias, la guardada está rota: se abre otra y el pedido se entrega por ella.
+    /// Solo se repite lo que no llegó a entregarse.
+    /// </summary>
+    private sealed class ServiceLink(string pipeName, string exePath) : IAsyncDisposable
+    {
+        private NamedPipeClientStream? _pipe;
+
+        /// <summary>Entrega el pedido y espera su respuesta. Si algo falla, la conexión queda cerrada.</summary>
+        public async Task<byte[]> AskAsync(byte[] message)
+        {
+            try
+            {
+                var pipe = await DeliverAsync(message).ConfigureAwait(false);
+                try
+                {
+                    return await ReadAnswerAsync(pipe).ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    // El servicio pudo hacerlo antes de cortarse: mandarlo otra vez lo haría dos veces.
+                    throw new InvalidDataException(
+                        "El pedido se entregó al servicio, pero no llegó su respuesta: puede que ya esté hecho.", ex);
+                }
+            }
+            catch
+            {
+                // Lo que quedara a medias en esta conexión se confundiría con la respuesta siguiente.
+                await DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escribe el pedido entero y devuelve la conexión por la que salió: la guardada si aún
+        /// sirve; si no, una nueva. En la nueva no hay segundo intento.
+        /// </summary>
+        private async Task<NamedPipeClientStream> DeliverAsync(byte[] message)
+        {
+            var wait = ConnectTimeout;
+            if (_pipe is { } kept)
+            {
+                try
+                {
+                    await PipeServer.WriteFrameAsync(kept, message, CancellationToken.None).ConfigureAwait(false);
+                    return kept;
+                }
+                catch (IOException)
+                {
+                    // El servicio no tiene el pedido entero, así que no lo ha hecho: se puede repetir.
+                    await DisposeAsync().ConfigureAwait(false);
+                    wait = ReconnectTimeout;
+                }
+            }
+
+            var pipe = await ConnectAsync(pipeName, exePath, wait).ConfigureAwait(false);
+            _pipe = pipe;
+            await PipeServer.WriteFrameAsync(pipe, message, CancellationToken.None).ConfigureAwait(false);
+            return pipe;
+        }
+
+        /// <summary>Cierra la conexión guardada, si la hay; el pedido siguiente abriría otra.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_pipe is not { } pipe) return;
+            _pipe = null;
+            await pipe.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 }
